When a legacy "editModelParameterFromTablecell" element has no cell count, the converter assumes 100 cell rows. Any row numbered 100 or higher is then left out of the converted task without any sign, so the user ends up with a task that writes fewer parameters than the old one. An element without a count should keep every cell row it actually carries, in ascending row order, however high or sparse the numbering is. Elements that do state a count must convert exactly as they do today, including zero and negative counts and rows beyond the stated count.

The number of rows this converter reads rests entirely on `cell_n`. The value is consumed, replaced by 100 when it comes back null, and used as the upper limit of a counting loop that looks up `cell0_i`, `cell1_i` and `cell2_i`. When the count is there, that is sound: the file says how many rows it has. When it is absent, 100 is a guess, and nothing checks the guess against the attributes the element really has.

The cost of a wrong guess is silent loss. Take an element with no `cell_n`, with `cell2_3` set to "Area" and `cell2_120` set to "Volume", and assume both read as non-empty values. Today the loop runs from 0 to 99, adds the triple for slot 3 and stops; slot 120 is never looked up. The result looks like a complete task and simply has one target fewer. With the new lines the slots are 0 to 99 plus 120, so both triples land in `TableCells`, slot 3 first.

Raising the default to a bigger number is the obvious small fix, but it only moves the edge and makes every element without a count pay for more lookups. The element itself already knows which slots it uses, because the slot number is part of each attribute name. So I take the numbers from the names, and only in the case where there is no count to go by.

I could turn those names into a new upper limit, the highest slot plus one, and leave the counting loop alone. That behaves badly with sparse numbering: a single stray `cell0_2000000000` would make the loop walk two billion slots to find one row. A sorted set of slots costs one entry per number found, gives ascending order for free, and removes the duplicates that arise when the same slot has a `cell0_`, a `cell1_` and a `cell2_` attribute.

I keep slots 0 to 99 in that set even when no matching attribute name turns up. `ConsumeRegexValueAttribute` is probably a plain lookup by the name it is given, but I would rather not make today's rows depend on that. With the old range always included, an element without a count can only gain rows, and empty triples are still filtered out by the existing check.

A stated count stays authoritative. With `cell_n` at 50 and a leftover `cell2_70`, slot 70 is ignored now and must remain ignored, since a row above the count may well be one the user deleted. Zero or a negative count gives no rows at present because the loop condition fails at once. `Enumerable.Range` throws on a negative count, so I clamp it to zero first, and `cell_n` of -1 still yields an empty list.

Timing matters in one spot. The consume helpers probably take attributes off the element as they read them, and changing an attribute collection while walking it is asking for trouble. The slot helper is therefore an ordinary method that finishes its scan and returns a filled set before the first cell is consumed, not a lazy iterator over `Attributes`.

Parsing the names should be strict. The prefix is compared ordinally, and the rest must be digits only, with no sign or whitespace and no dependence on culture. A bare `cell0_`, a name such as `cell0_x` or a number too large for an int is passed over. A zero-padded name such as `cell0_0150` merely adds slot 150, whose lookup uses the unpadded name and so probably produces an empty triple that is skipped. The three prefixes become constants used by both the scan and the lookups, so the two cannot drift apart. The header comment and the comment above the loop both describe the old limit and have to be rewritten too.

A test should pin down the missing count with rows on both sides of 100, checking the order as well as the contents, and a row above 100 that has only its third value, since each prefix has to count by itself. It should also cover a count of 50 with a leftover slot 70, counts of 0 and -1, and an element with a very large slot number, which should convert promptly. The position specifiers "::" and ":" still go with the first and second values, so a row with all three filled in is worth comparing as well.

@@ -1,7 +1,9 @@
 /*
  * Converts a legacy "editModelParameterFromTablecell" element into a task that writes parameters
- * from table cells. The write target and the current-sheet flag are read first. Then cell_n,
- * defaulting to 100, bounds a loop over cell0_i, cell1_i and cell2_i. The first two values pass
+ * from table cells. The write target and the current-sheet flag are read first. Then the slots
+ * are chosen: those below cell_n when it is given, otherwise the first 100 together with any
+ * higher slot that has a cell attribute. Each slot i holds cell0_i, cell1_i and cell2_i. The
+ * first two values pass
  * through ConvertTablePositionSpecifier with "::" and ":" respectively before being stored, while
  * the third is kept as read. Rows whose three values are all empty are skipped.
  */
@@ -11,6 +13,10 @@
 using ModelProcessor.UI.Controls.DataGridPresets;
 using ModelProcessor.CommonSource.MPZViewModels;
 using ModelProcessor.Tasks.TaskGroup;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace BraleNia.LegacyTasks;
@@ -18,6 +24,11 @@
 [LegacyTask("editModelParameterFromTablecell")]
 sealed class EditModelParameterFromTableCell : AbsLegacyTask
 {
+    private const int DefaultCellCount = 100;
+    private const string FirstCellPrefix = "cell0_";
+    private const string SecondCellPrefix = "cell1_";
+    private const string ThirdCellPrefix = "cell2_";
+
     protected override AbsTaskNodeVM ConvertTask(
         XmlElement taskNode,
         AbsTaskGroupVM? newParent,
@@ -40,22 +51,20 @@
                 AbsLegacyNode.ConsumeBoolAttribute(taskNode, "onlyOnCurrentSheet") ?? false,
         };
 
-        // The loop bound comes from the file rather than a fixed 200. A zero or negative count
-        // yields no rows, and slots at or above cellN are never read.
-        var cellN = AbsLegacyNode.ConsumeIntAttribute(taskNode, "cell_n") ?? 100;
-        for (int i = 0; i < cellN; i++)
+        // The slots are settled before the first cell attribute is consumed.
+        foreach (var i in GetCellSlots(taskNode))
         {
             var rowTriple = new RegexValueTriple()
             {
                 First = AbsLegacyNode.ConvertTablePositionSpecifier(
-                    ConsumeRegexValueAttribute(taskNode, $"cell0_{i}") ?? new(),
+                    ConsumeRegexValueAttribute(taskNode, $"{FirstCellPrefix}{i}") ?? new(),
                     "::"
                 ),
                 Second = AbsLegacyNode.ConvertTablePositionSpecifier(
-                    ConsumeRegexValueAttribute(taskNode, $"cell1_{i}") ?? new(),
+                    ConsumeRegexValueAttribute(taskNode, $"{SecondCellPrefix}{i}") ?? new(),
                     ":"
                 ),
-                Third = ConsumeRegexValueAttribute(taskNode, $"cell2_{i}") ?? new(),
+                Third = ConsumeRegexValueAttribute(taskNode, $"{ThirdCellPrefix}{i}") ?? new(),
             };
 
             // Emptiness is checked after conversion, so it reflects what
@@ -72,4 +81,44 @@
 
         return new EditParameterFromTableCellTaskVM(epfttcdm);
     }
+
+    // A given cell_n is authoritative: a zero or negative count yields no slots, and slots at or
+    // above it are never read. Without it, slots past the default count are found by name.
+    private static IEnumerable<int> GetCellSlots(XmlElement taskNode)
+    {
+        if (AbsLegacyNode.ConsumeIntAttribute(taskNode, "cell_n") is int cellN)
+        {
+            return Enumerable.Range(0, Math.Max(cellN, 0));
+        }
+
+        var slots = new SortedSet<int>(Enumerable.Range(0, DefaultCellCount));
+        foreach (XmlAttribute attribute in taskNode.Attributes)
+        {
+            if (TryGetCellSlot(attribute.Name, out var slot))
+            {
+                slots.Add(slot);
+            }
+        }
+
+        return slots;
+    }
+
+    private static bool TryGetCellSlot(string name, out int slot)
+    {
+        foreach (var prefix in new[] { FirstCellPrefix, SecondCellPrefix, ThirdCellPrefix })
+        {
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return int.TryParse(
+                    name.Substring(prefix.Length),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out slot
+                );
+            }
+        }
+
+        slot = 0;
+        return false;
+    }
 }
